In the list form, the setup of the CDIR, TITLE and MESSAGE columns repeats the same three assignments for each column, with the width of 100 written out every time. State that setup once, so the columns cannot drift apart. Names, labels, widths and failure behaviour stay as they are.

InitializeComponent calls the base and then sets Name, Text and Width on each of CDIR, TITLE and MESSAGE, nine assignments in all. Only the name and the label differ between the columns; the width is always 100. Changing the common width means touching three lines, and a copied block can easily keep the wrong property in front of one assignment, which compiles without complaint.

I move the three assignments into a small private static method, SetupColumn, which takes the header, its name and its label and applies the width itself. I could pass the width as a third value, but that would keep the 100 repeated at every call, which is half of what I want gone. A loop over an array of headers, names and labels is another option, but for three columns it is harder to read than three calls, and it would need parallel data to stay aligned. The method needs nothing from the form, so it can be static, and private keeps it out of the way of subclasses.

The results are the same. For CDIR, the present lines give Name "CDIR", Text "编号" and Width 100, and SetupColumn(this.CDIR, "CDIR", "编号") assigns the same values in the same order. If TITLE is null, today CDIR is fully set and then the assignment to TITLE.Name throws NullReferenceException. With the new lines CDIR is still set first, and the same exception comes from the first assignment inside SetupColumn. I add no null guard, because that would hide a missing column and change behaviour.

The summary on InitializeComponent says that the method dereferences the headers and that its own lines throw, which stops being accurate, so I reword it to point at SetupColumn. The sentence about the labels and the width of 100 pixels stays true. A test should pin down the name, label and width of all three columns after initialisation, and the title "列表", which is still set last.

@@ -321,22 +321,26 @@
         }
 
         /// <summary>
-        /// This method dereferences CDIR, TITLE and MESSAGE, so it needs DefineComponent to have
-        /// created them; if any has been switched off, these lines throw NullReferenceException.
+        /// Names, labels and sizes one column; every column of this list has the same width.
+        /// </summary>
+        private static void SetupColumn(AyColumnHeader column, string name, string text)
+        {
+            column.Name = name;
+            column.Text = text;
+            column.Width = 100;
+        }
+
+        /// <summary>
+        /// This method passes CDIR, TITLE and MESSAGE to SetupColumn, so it needs DefineComponent to
+        /// have created them; if any has been switched off, SetupColumn throws NullReferenceException.
         /// The labels mean number, title and message, and each column is 100 pixels wide.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            this.CDIR.Name = "CDIR";
-            this.CDIR.Text = "编号";
-            this.CDIR.Width = 100;
-            this.TITLE.Name = "TITLE";
-            this.TITLE.Text = "标题";
-            this.TITLE.Width = 100;
-            this.MESSAGE.Name = "MESSAGE";
-            this.MESSAGE.Text = "消息";
-            this.MESSAGE.Width = 100;
+            SetupColumn(this.CDIR, "CDIR", "编号");
+            SetupColumn(this.TITLE, "TITLE", "标题");
+            SetupColumn(this.MESSAGE, "MESSAGE", "消息");
             this.Title = "列表";
         }
 
